When a grid's columns are set up, one UDF item whose column cannot be built aborts the whole setup, and the exception does not say which item was at fault. An item missing from the UDF item list is worse: it silently gets a column bound to index -1, which can never show a value. Initialize should still set up every column it can, then fail with one exception naming each UDF item it could not build and why. A missing item should count as such a failure instead of producing a dead column.

Both generators walk the UDF items or the existing descriptors, call CreateNewColumn for each and put the result straight into gridViewColumns. Nothing surrounds those calls, so the first exception leaves the generator with the list half filled. The caller never receives the list, and everything Initialize does after generation, down to the SetColumnSource call, is skipped. One bad entry therefore costs the user all the generated columns.

The exception that escapes is also hard to use. If an item's value is null, for example, what surfaces is most likely a bare null reference error, with no key, no header and no hint that a UDF column was being built. The generators do have the key at hand, as item.Key in one case and column.DbKey in the other, so they are the right level at which to add that context. The code further down sees only the piece it is working on.

The second weakness is quieter. GenerateBindingBase for a key and item pair takes udfItems.Items.IndexOf(item.Value) and puts the result into the path without looking at it. IndexOf returns -1 when the item is not in the list, and the path then reads "UDFItems.Items[-1].Value". WPF accepts that string when the Binding is constructed and only fails to resolve it later, row by row, so the user sees a header over empty cells and nobody is told why.

Take two items as an example: U_Width, described as "Width", at index 0 of Items, and U_Color, described as "Colour", which is in the dictionary but absent from Items. Under the present lines both get columns, one with the path "UDFItems.Items[0].Value" and the other with "UDFItems.Items[-1].Value". Under the new lines U_Width gets the same path as before. U_Color gets no column, and Initialize ends with the text "The column for UDF item 'U_Color' could not be created: 'Colour' is missing from the UDF item list, so no binding path exists for it."

Now let U_Color have a null value instead. Today the loop dies on it, and if U_Width comes first its finished column is thrown away along with the list. With the new lines the failure is caught for that key only, U_Width stays in gridViewColumns, and the message starts with "The column for UDF item 'U_Color' could not be created:" followed by the text of the underlying exception. That exception is kept as the inner one, so its stack trace survives for whoever debugs it.

I route all three creation calls through one small method, AddGeneratedColumn, which takes the target list, the key and the builder as a Func. The alternative is a try block in each loop, which would repeat the same catch and the same message three times. The catch is deliberately broad, because I cannot enumerate what a descriptor constructor or a converter may throw. It is not a swallow, since every caught exception lands in columnErrors and is raised again from Initialize.

I also consider letting the first failure escape with a better message, which would be a smaller change. That names the culprit but still loses the healthy columns, and a grid with two bad items would reveal them one at a time. Another thought is to allow a second attempt after a failure. I decide against it: once columns and descriptors have been handed to the view, a repeat run risks duplicates, and the collection handler could raise the same error on every later change.

The throw belongs at the very end of the try block, after the column manager has had its SetColumnSource call. By then the good columns are in the view, or queued on the dispatcher when the work runs inside a collection change, and the exception no longer prevents any setup step. The existing finally still clears InternalAction on the way out. If some later step in Initialize throws on its own account, that exception wins and the collected ones are not reported; I accept this, because such a fault is a different problem.

For the exception itself I use InvalidOperationException, with the individual messages joined by line breaks and an AggregateException holding the entries as its inner exception. Throwing the AggregateException directly is tempting, but whether its own Message includes the inner texts depends on the runtime, and an error dialog usually shows only Message. Joining the texts myself makes the names of the failed items visible in either case.

Callers do notice a difference. A grid with an item missing from Items opens today with an empty column, and now Initialize throws after setting up the rest. Code that catches one specific exception type around Initialize would also see InvalidOperationException in its place for build failures. Both follow from the request, since a dead column is a data error that should be heard. When every item builds, columnErrors stays empty, no exception is raised, and the columns enter the list in the same order as before.

The failed item must not leave a half-made descriptor in columnsSource. The binding is probably generated before the new descriptor is appended, in which case a failure there leaves the source untouched, but that order in CreateNewColumn should be confirmed. A descriptor that was already in the source stays there without a column when its build fails. The comments that promise a descriptor for every UDF item need the qualification that the item can be built, and the one on the binding method should mention the refusal.

A test should use a view with one good item and two bad ones, one with a null value and one absent from Items. It should assert that Initialize throws InvalidOperationException, that both bad keys occur in the message, that the inner AggregateException holds two entries, and that the good column is in the view with its binding on the right index. A second test with only good items should pin down that nothing is thrown and that the column order is unchanged.

@@ -43,6 +43,12 @@
         /// on the dispatcher rather than made inside the collection's own change notification.
         /// </summary>
         private bool AddingColumnMode = false;
+        /// <summary>
+        /// One entry per column that could not be generated. The generators fill it while
+        /// Initialize runs, and Initialize reports all entries together once the rest of the view
+        /// has been set up.
+        /// </summary>
+        private readonly List<Exception> columnErrors = new List<Exception>();
 
         #region Source getters
         /// <summary>
@@ -119,7 +125,7 @@
                 InternalAction = true;
 
                 // With descriptors already present, the existing ones are reused; with an empty
-                // source, every UDF item gets a new descriptor in the else branch.
+                // source, every UDF item that can be built gets a new descriptor in the else branch.
                 if (this.columnsSource !=null && this.columnsSource.Count>0)
                 {
                     var viewColumns = GenerateGrdiViewColumnsAndAttachExisting(); //are all the columns that were not defined to be shown hardcoded
@@ -168,7 +174,8 @@
                 }
                 else
                 {
-                    // Every UDF item gets a new descriptor appended to columnsSource, positioned
+                    // Every UDF item that can be built gets a new descriptor appended to
+                    // columnsSource, positioned
                     // at the view's column count at creation; no column is added until later, so
                     // with three declared columns each new descriptor gets Position 3.
                     var viewColumns = GenerateGrdiViewColumns();
@@ -216,6 +223,15 @@
                     var tableName = GridViewColumnCollection.GetTableName(gridView);
                     columnBehaviours.SetColumnSource(tableName);
                 }
+
+                // Reported last, so the columns that could be built are already in the view, or
+                // queued for it, when the caller sees the exception.
+                if (columnErrors.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Join(Environment.NewLine, columnErrors.Select(p => p.Message)),
+                        new AggregateException(columnErrors));
+                }
                     
                 
             }
@@ -496,23 +512,40 @@
             {             
                     if (udfItems.UDFItems.ContainsKey(column.DbKey)) //dynamically added column
                     {                      
-                        var view = CreateNewColumn(column);
-                        gridViewColumns.Add(view);
+                        AddGeneratedColumn(gridViewColumns, column.DbKey, () => CreateNewColumn(column));
                     }
             }
             foreach (var item in udfItems.UDFItems)
             {
                 if (!columnsSource.Any(p => p.DbKey == item.Key))
                 {
-                    var view = CreateNewColumn(item);
-                    gridViewColumns.Add(view);
+                    AddGeneratedColumn(gridViewColumns, item.Key, () => CreateNewColumn(item));
                 }
             }
             return gridViewColumns;
         }
 
         /// <summary>
-        /// Used when columnsSource is empty: every UDF item gets a new column and a new descriptor.
+        /// Builds one column and appends it to the list. A failure is recorded in columnErrors
+        /// under the UDF key instead of being thrown, so one bad item does not cost the view its
+        /// other columns; Initialize raises the recorded failures when it is done.
+        /// </summary>
+        private void AddGeneratedColumn(List<GridViewColumn> gridViewColumns, string key, Func<GridViewColumn> create)
+        {
+            try
+            {
+                gridViewColumns.Add(create());
+            }
+            catch (Exception ex)
+            {
+                columnErrors.Add(new InvalidOperationException(
+                    $"The column for UDF item '{key}' could not be created: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Used when columnsSource is empty: every UDF item that can be built gets a new column and
+        /// a new descriptor.
         /// </summary>
         private List<GridViewColumn> GenerateGrdiViewColumns()
         {
@@ -522,8 +555,7 @@
             {
                 foreach (var item in udfItems.UDFItems)
                 {
-                    var view = CreateNewColumn(item);
-                    gridViewColumns.Add(view);
+                    AddGeneratedColumn(gridViewColumns, item.Key, () => CreateNewColumn(item));
                 }
             }
 
@@ -605,11 +637,18 @@
         /// <summary>
         /// The path points at the item's index in udfItems.Items, resolved against each row's data
         /// item; an item at index 3 gives "UDFItems.Items[3].Value". The index is fixed when the
-        /// binding is made, and the converter choice matches the other overload.
+        /// binding is made, and the converter choice matches the other overload. An item that is
+        /// not in udfItems.Items is refused, because a path with index -1 never resolves.
         /// </summary>
         private BindingBase GenerateBindingBase(KeyValuePair<string, UDFItem> item)
         {
             var index = udfItems.Items.IndexOf(item.Value);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{item.Value.Description}' is missing from the UDF item list, so no binding path exists for it.");
+            }
+
             var bindingPath = $"UDFItems.Items[{index}].Value";
      
             var converter = new QuantityConveter();
